The player's per-frame movement is harder to follow than it needs to be. Update reads the axes through separate declarations and assignments, keeps a whole-vector field of which only the vertical part is ever set, and calls the CharacterController twice each frame: once for the physics-driven fall and once for the walking step. Attacked also reaches the Rigidbody through a second route instead of the one Update reads from. The class should move the controller once per frame and use a single Rigidbody handle. Public members, input handling, speeds and knock-back values should stay as they are.

Today Update does three jobs inline. It reads the "Horizontal" and "Vertical" axes into two locals that are declared first and assigned afterwards, then normalizes them into _direction. It copies _rb.velocity.y into the y component of the private velocity field and passes velocity * Time.deltaTime to playerControls.Move. If _direction has magnitude at least 0.1, it builds _movementVector from mSpeed and Time.deltaTime and calls playerControls.Move a second time. Nothing ever writes the x or z components of velocity, so they stay zero. The field exists only to hold one float from one frame to the next, and that float is overwritten before it is read.

The double Move is the main awkwardness. The controller sweeps its capsule twice per frame. Whatever it reports after a move, such as its grounded state or collision flags, reflects only the last sweep. When the player walks, that is the horizontal step without the fall. When the player stands still, it is the fall alone. One displacement per frame, made of the vertical part plus the walking step when there is one, expresses the intent directly. The controller then resolves the whole step in one sweep.

I keep the pieces the other components depend on. PlayerAnimation reads direction and compares its magnitude against 0.1, so _direction is still assigned at the top of Update, before anything else uses it. The movementVector property still returns the horizontal step only, not the combined displacement. It is still set only inside the 0.1 threshold branch, so it keeps its last value while the player is idle, as it does now. I don't take the chance to reset it, because that would change what a reader of movementVector sees. Health is still rebuilt from toys.Count + 1 at the end of Update, with its comment unchanged.

The input reading moves into a small private helper that returns the normalized flat vector. The comment about diagonal input goes with it. This removes the split declare-then-assign pattern and names what the four lines do. I put the helper at the end of the class, next to AddToFollowers, so Update reads top to bottom as input, displacement, move, health.

For the vertical part, I replace the velocity field with a local built as Vector3.up times _rb.velocity.y times Time.deltaTime. Because x and z of the old field were always zero, velocity * Time.deltaTime was always (0, vy·dt, 0), so the vector is the same. I drop the field. It is private and nothing else in the class writes it. I also gather the remaining private fields and the two read-only properties together. The direction property becomes the same one-line getter form that movementVector already uses. Callers still read direction the same way.

Attacked currently pushes through playerControls.attachedRigidbody, while Update reads vertical speed from _rb, which Awake fills with GetComponent<Rigidbody>(). On a working setup these are the same body. If the Rigidbody lived anywhere other than the player object, _rb would be null and Update would already fail on its first frame. Using _rb in both places removes the second route and makes it obvious that the impulse lands on the body whose y velocity drives the fall. I considered going the other way and reading velocity from attachedRigidbody everywhere. That would put a collider lookup into every frame and keep two ideas of "the player's body" in the code, so I prefer the cached field. The pushback arithmetic stays as it is. The catScript and test calls to Attacked get the same impulse for the same random factor.

Here is a worked example with _rb.velocity.y of -2, a frame of 0.02 s, mSpeed 15 and full right input. Under the present lines, the controller first moves by (0, -0.04, 0) and then by (0.3, 0, 0). Under the new lines, it moves once by (0.3, -0.04, 0), and movementVector is (0.3, 0, 0) in both cases. With no input, both versions make one move of (0, -0.04, 0), and movementVector stays at whatever it held before. The only difference a caller could notice is in how the controller resolves contact: one sweep instead of two. That can change how the player slides along a wall or slope during a frame that both falls and walks, and which step the controller's grounded state describes.

The edge cases hold. If input is below the 0.1 threshold, only the vertical part is applied. If vertical speed is zero and the player is idle, Move is called with a zero vector, just as the first of the two calls did before. A null Rigidbody still throws in Update as it does today, and now also in Attacked rather than failing inside attachedRigidbody. That matches the rest of the class, which already assumes the component is present.

A test should pin down a few things. After a frame with input, movementVector should equal direction times mSpeed times the frame time. The player's total displacement over a frame should match the sum of the vertical and horizontal parts on open ground. An Attacked call with an attacker five units behind along z should push the player forward with an upward impulse component equal to upwardForce on the same Rigidbody that Update reads. The existing test that calls Attacked with a position offset is the natural place to add these checks.

@@ -18,19 +18,9 @@
     public float pushbackMax = 8f;
 
     private List<GameObject> toys = new List<GameObject>();
-    private Vector3 velocity;
-
+    private Rigidbody _rb;
     private Vector3 _direction;
-    public Vector3 direction
-    {
-        get
-        {
-            return _direction;
-        }
-    }
-
-
-    private Rigidbody _rb;
+    public Vector3 direction { get => _direction; }
     private Vector3 _movementVector;
     public Vector3 movementVector { get => _movementVector; }
     void Awake(){
@@ -47,23 +37,18 @@
 
     void Update(){
         
-        float x;
-        float y;
-        x = Input.GetAxis("Horizontal");
-        y = Input.GetAxis("Vertical");
-        // The input is normalized, so diagonal input moves no faster than straight input.
-        _direction = new Vector3(x, 0f, y).normalized;
-        // Vertical speed is taken from the Rigidbody and applied through the controller, so falls
-        // and knock-back lift are driven by physics.
-        velocity.y = _rb.velocity.y;
-        playerControls.Move(velocity * Time.deltaTime);
+        _direction = ReadInputDirection();
+        // Vertical speed is taken from the Rigidbody, so falls and knock-back lift are driven by
+        // physics. It is combined with the walking step so the controller moves once per frame.
+        Vector3 displacement = Vector3.up * _rb.velocity.y * Time.deltaTime;
 
         if (_direction.magnitude >= 0.1f)
         {
             // For example, with mSpeed 15 and a 0.02 s frame, the step is 15 × 0.02 = 0.3 units.
             _movementVector = _direction * mSpeed * Time.deltaTime;
-            playerControls.Move(_movementVector);
+            displacement += _movementVector;
         }
+        playerControls.Move(displacement);
         // Health is rebuilt every frame from the followers list, so with no followers it is 1. Any
         // increment made elsewhere is overwritten on the next Update.
         health = toys.Count + 1;
@@ -79,10 +64,19 @@
         pushback *= UnityEngine.Random.Range(pushbackMin, pushbackMax);
         // Vector3.up is added before the whole vector is scaled by upwardForce. For example, a
         // factor of 5 and upwardForce 4 give an impulse of 4 upward and 20 horizontally.
-        playerControls.attachedRigidbody.AddForce((Vector3.up + pushback) * upwardForce, ForceMode.Impulse); 
+        // The impulse goes to the same Rigidbody whose vertical speed Update reads.
+        _rb.AddForce((Vector3.up + pushback) * upwardForce, ForceMode.Impulse);
     }
 
     private void AddToFollowers(GameObject toyToAdd) {
         toys.Add(toyToAdd);
     }
+
+    // Reads the horizontal and vertical axes as a flat direction. The input is normalized, so
+    // diagonal input moves no faster than straight input.
+    private Vector3 ReadInputDirection() {
+        float x = Input.GetAxis("Horizontal");
+        float y = Input.GetAxis("Vertical");
+        return new Vector3(x, 0f, y).normalized;
+    }
 }
